The goods summary page is read-only: each row shows a label and a value, and there is no way to get that text out of the page. Anyone who needs the commodity code, the customs cost or a rate in a letter or another form has to retype it, which is slow and easy to get wrong for long codes and numbers.

Let the user long-press any row and choose to copy either that row's value or the whole summary as plain text. Confirm the copy. The page's appearance and content, and the way it passes validation, should stay the same.

The page turns its summary into table rows and stops there. Each entry of `content` becomes an inflated row, the key goes into one `TextView`, the value into the other, and the row is added to `_table`. Nothing is attached to the row, so a press on it has no effect that this code defines. The data is finished, formatted text by then, which is exactly what a person wants to take elsewhere, and the only way to do it from here is to retype it.

The need comes in two shapes. Sometimes one figure is wanted, such as the code or the cost, and it has to arrive without its label so it can go straight into a field. Sometimes the whole picture is wanted, for a message to a colleague, and then the labels matter as much as the values. A single gesture that always copies one of these would serve the other badly, so I offer a small popup menu with both choices, anchored to the pressed row.

I considered making the value `TextView` selectable instead. That handles one value, but selection does not run across separate views, so the whole summary would still have to be gathered row by row. A copy button on the page would need a layout change and would take space on a page meant for reading. A long press leaves the appearance alone. Its weakness is that nothing on the page advertises it, which I accept for a convenience that blocks nobody who misses it.

The handler goes on the row rather than on `_table`, because the row is where the current `element` is known. The `foreach` variable is fresh on each pass in C#, so each lambda keeps its own entry and a press on the third row cannot copy the last one. The whole dictionary is captured too, and the full text is only built when that menu item is chosen. It walks the same dictionary that produced the rows, so the lines come out in the order the page shows them.

Take a row whose key is "Страна происхождения:" and whose value is "Китай". Today a long press on it copies nothing. With the new lines, the value item puts "Китай" on the clipboard, and the other item puts one line per entry there, this one reading "Страна происхождения: Китай". The keys already end with a colon in this example, so `GetSummaryText` joins key and value with a single space and adds no punctuation of its own.

Blank values need care. If an entry has the key "Сертификат происхождения:" and an empty string as its value, copying the value would replace whatever the user had on the clipboard with nothing. For such a row the value item is left out of the menu and only the full copy is offered. In the full text the line stays, because the page shows that row as well, and `TrimEnd` drops the space after the label, leaving "Сертификат происхождения:" alone.

The copied value is the displayed text, with whatever grouping or unit names the formatting has put into it. I do not try to recover a raw code or number from it. The menu promises the value the user is looking at, and stripping characters by guesswork could silently damage a rate or a country name. If an unformatted code is wanted later, that is a separate choice with its own menu item.

Confirmation depends on the system version. From API level 33 Android shows its own notice when something lands on the clipboard, so a toast there would only repeat it. `CopyToClipboard` therefore shows "Скопировано" only when `SdkInt` is below 33. The clipboard types come from `Android.Content`, which is already imported, and the version check uses `Android.OS`, also imported. The only new import is `System.Linq`, for the projection that builds the lines.

Callers are not affected. The goods wizard dialog creates this fragment with a parameterless constructor, and that still works because the change adds only private constants and methods. `IsValid` still returns true, so moving through the pages is as before. The header comment describes the page's behaviour, so it gains a sentence about the long press. One thing still has to be checked on a device: if the row layout makes its text views clickable or selectable, they would take the long press before the row does. A plain two-column row probably does not.

A test should pin down the text and the menu. With the entries "А:" to "1" and "Б:" to an empty string, the full copy should be "А: 1", a line break, then "Б:" with no trailing space. A long press on the first row should offer both items and copy "1" for the value, while the second row should offer only the full copy. It is also worth checking on both sides of API level 33 that exactly one confirmation appears.

@@ -2,7 +2,8 @@
  * Shows a read-only summary of the goods as two-column table rows: code, country, customs cost,
  * the valid rate of each payment and the measure unit values. Labels and values go into a
  * dictionary, and each entry is inflated as a row. The page has no inputs, so validation always
- * passes.
+ * passes. A long press on a row opens a menu that copies either the value of that row or the
+ * whole summary to the clipboard as plain text.
  */
 using Android.Content;
 using Android.OS;
@@ -14,6 +15,7 @@
 using ru.meldenix.customs.handbook.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static ru.meldenix.customs.handbook.Common.ContractBaseFragment;
 
 namespace ru.meldenix.customs.handbook.Fragments
@@ -36,6 +38,13 @@
                 return null;
             }
         }
+
+        // Item ids of the menu opened by a long press on a row.
+        private const int CopyValueItemId = 1;
+        private const int CopySummaryItemId = 2;
+
+        // From this API level on, the system itself confirms that something was copied.
+        private const int SystemCopyNoticeApiLevel = 33;
 
         private TableLayout _table = null!;
 
@@ -107,12 +116,50 @@
                 TableRow row = (TableRow)LayoutInflater.From(Activity).Inflate(Resource.Layout.contract_common_commodity_group_total_content_element, null)!;
                 row.FindViewById<TextView>(Resource.Id.contract_common_commodity_groupTotal_ceName)!.Text = element.Key;
                 row.FindViewById<TextView>(Resource.Id.contract_common_commodity_groupTotal_ceValue)!.Text = element.Value;
+                row.LongClick += (sender, e) => ShowCopyMenu(row, element.Value, content);
                 _table.AddView(row);
             }
             // Requests a layout pass after all rows have been added.
             _table.RequestLayout();
         }
 
+        private void ShowCopyMenu(View anchor, string value, Dictionary<string, string> content)
+        {
+            PopupMenu popup = new PopupMenu(Activity, anchor);
+            // A blank value is not offered, since copying it would only wipe the clipboard.
+            if (!string.IsNullOrEmpty(value))
+                popup.Menu!.Add(0, CopyValueItemId, 0, "Копировать значение");
+            popup.Menu!.Add(0, CopySummaryItemId, 1, "Копировать все данные");
+            popup.MenuItemClick += (sender, e) =>
+            {
+                switch (e.Item!.ItemId)
+                {
+                    case CopyValueItemId:
+                        CopyToClipboard(value);
+                        break;
+                    case CopySummaryItemId:
+                        CopyToClipboard(GetSummaryText(content));
+                        break;
+                }
+            };
+            popup.Show();
+        }
+
+        private static string GetSummaryText(Dictionary<string, string> content)
+        {
+            // One line per row, in the order of the table. The labels already end with a colon,
+            // and a row with a blank value keeps only its label.
+            return string.Join("\n", content.Select(element => $"{element.Key} {element.Value}".TrimEnd()));
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            ClipboardManager clipboard = (ClipboardManager)Activity!.GetSystemService(Context.ClipboardService)!;
+            clipboard.PrimaryClip = ClipData.NewPlainText("Данные о товаре", text);
+            if ((int)Build.VERSION.SdkInt < SystemCopyNoticeApiLevel)
+                Toast.MakeText(Activity, "Скопировано", ToastLength.Short)!.Show();
+        }
+
         public override bool IsValid(bool isPageSelected) { return true; }
     }
 }
